The test for scrolling back toward earlier traces with background removal does not show that the overlap is really read again: the file still holds the same data, so reused and re-read traces look identical. The case where the overlap equals the background width, and should be kept, is not tested either.

The last part of `ScrollingReusesTheTracesTheBufferHolds` calls `Init(8, 4, false)` and loads traces 6..14 with background removal. It then scrolls back to 0..8 and asserts only that column 0 holds `Math.Round(Sample(0, 20))`. Trace 0 is outside the overlap, so it is read from disk either way. Before that scroll the file is rewritten with the plain `Sample` function, so traces 6 and 7 hold the same values whether they come from the buffer or from disk. The comment says an overlap narrower than the background width is read again, but nothing checks that.

The forward-scroll part of the same test already shows the useful technique: rewrite the file so that the overlap traces change on disk, then see which version lands in the buffer. I apply that here. After loading 6..14, I rewrite the file so that traces from 6 on are 0 and earlier traces keep `Sample`. After scrolling to 0..8 with width 4, the two overlapping traces must be re-read, so column 6 at sample 20 must be 0. If they were wrongly kept, it would hold `Math.Round(Sample(6, 20))`, which is roughly 500 + 60 + 4000, minus a small tail of the break at 12.

The comment's wording, "narrower than", implies the opposite outcome at the boundary. When the overlap is as wide as the background width, the buffered traces should be kept. I add a separate fact for that: `Init(8, 2, false)` gives two overlapping traces for a width of 2. With the same rewrite, column 6 should still hold `Math.Round(Sample(6, 20))` and column 0 should hold the fresh `Sample(0, 20)`. Together the two cases pin down the exact threshold rather than just one side of it.

Loading 6..14 on a 12-trace file is copied from the existing case, so any handling of traces past the end is exercised the same way. The helper `Buffered` and the `Filterparameters` setup stay as they are. No existing assertion is loosened. The column 0 check stays and gains a column 6 check beside it.

@@ -88,8 +88,27 @@
             profile.Init(8, 4, false);
             var background = new Filterparameters { backgroundRemovalEnabled = true };
             profile.LoadDataToBuffer(6, 14, true, background);
+            data.WriteBinary("p_0001_0.iprb", 12, Samples, (t, s) => t < 6 ? Sample(t, s) : 0);
             profile.LoadDataToBuffer(0, 8, false, background);
             Assert.Equal(Math.Round(Sample(0, 20)), Buffered(profile, 0, 20));
+            Assert.Equal(0, Buffered(profile, 6, 20));
+        }
+
+        [Fact]
+        public void ScrollingBackKeepsAnOverlapAsWideAsTheBackgroundWidth()
+        {
+            using var data = new TestData();
+            var profile = WriteProfile(data, 12);
+            profile.Init(8, 2, false);
+            var background = new Filterparameters { backgroundRemovalEnabled = true };
+            profile.LoadDataToBuffer(6, 14, true, background);
+
+            // Traces 6 and 7 are changed on disk; the overlap of two traces matches the
+            // background width, so the scroll back keeps them from the buffer.
+            data.WriteBinary("p_0001_0.iprb", 12, Samples, (t, s) => t < 6 ? Sample(t, s) : 0);
+            profile.LoadDataToBuffer(0, 8, false, background);
+            Assert.Equal(Math.Round(Sample(0, 20)), Buffered(profile, 0, 20));
+            Assert.Equal(Math.Round(Sample(6, 20)), Buffered(profile, 6, 20));
         }
     }
 }
